A volume fade can outlive the audio source it drives. When a finished source is cleaned up mid-fade, its fade keeps running against a destroyed component. Killing all sounds has the same gap for any source whose clip name does not lead back to its own path. Whenever either cleanup destroys a source, that source's fade should end with it, without its completion step running.

A fade here is a tween that reads and writes the volume of one AudioSource, and its id comes from the clip path and the group id. Once that source is destroyed the tween has nothing valid to work on, so whoever destroys the source has to end the tween too. The cleanup of completed sources does not do this: it calls Destroy and records the group id, and never touches the tween. KillAllSounds does try, but it takes a detour. It reads the clip's name, asks TryGetClipPath for a path, and kills a tween only if that lookup succeeds. Its own comment admits that a source with an uncached name is destroyed with no tween killed.

The detour is unnecessary, because both methods walk AudioSourcesByGroup, whose outer key is the clip path and whose inner key is the group id. Those are exactly the two inputs GetClipTweenId needs. KillAllSounds only lacks the path because it enumerates Values, so I enumerate the pairs and use the key. Filling the name cache in more places would be the alternative, but a name is a weaker identity than a path: two paths whose clips share a name probably resolve to just one of them, and the other's fade would still be missed.

Take PlayClip on "audio/Ding" with group 0 and a fadeDuration of 2, where the clip lasts half a second. If another sound is played one second in and the first source counts as completed, today the source is destroyed while the tween "audio/Ding0" has about a second left to write to it. With the change that id is killed just before Destroy. For KillAllSounds, take "audio/Theme" in group 1, fading, with a clip name that was never cached: today TryGetClipPath returns false and "audio/Theme1" runs on, whereas afterwards it is killed like any other.

The kill must not complete the tween. A fade-out started by StopClip probably removes its source on completion, which would alter the dictionaries while they are being enumerated. DOTween.Kill with only an id stops the tween where it is, which is right here since the cleanup does the removal itself. In KillAllSounds I also move the kill ahead of the null check on the source, so an entry whose component was already destroyed elsewhere still loses its fade. The comment in PlayClip that names KillAllSounds as a user of the name cache becomes false, so it has to mention RemoveAudioSource alone.

Callers keep the same signatures, and the only difference they can notice is that abandoned fades stop. A test should start a fade longer than its clip, let the clip finish, play another sound, and check that no tween with the first id is active. A second should fade a source whose clip name is uncached, call KillAllSounds, and check the same. A third should purge one finished source while another is still fading, and check that the other fade carries on.

@@ -56,30 +56,26 @@
         {
             // Each source's tween is killed before the component is destroyed, so no tween goes on
             // writing to a destroyed source's volume.
-            foreach (var audioSourceAndIdByClip in AudioSourcesByGroup.Values)
-            {
-                if (audioSourceAndIdByClip == null)
+            foreach (var audioSourceByGroupPair in AudioSourcesByGroup)
+            {
+                if (audioSourceByGroupPair.Value == null)
                 {
                     continue;
                 }
 
-                foreach (var audioSourceAndIdPair in audioSourceAndIdByClip)
-                {
+                foreach (var audioSourceAndIdPair in audioSourceByGroupPair.Value)
+                {
+                    // The two dictionary keys are the path and group id the tween id was built
+                    // from, so the tween is found whatever the clip is named, and even when the
+                    // source itself is already gone.
+                    DOTween.Kill(GetClipTweenId(audioSourceByGroupPair.Key, audioSourceAndIdPair.Key));
+
                     var audioSource = audioSourceAndIdPair.Value;
                     if (audioSource == null)
                     {
                         continue;
                     }
 
-                    string clipPath;
-                    // The tween id needs the path, which is recovered from the clip name through
-                    // the cache that PlayClip fills. A source whose clip name was never cached is
-                    // still destroyed, but no tween is killed for it.
-                    if (audioSource.clip != null && TryGetClipPath(audioSource.clip.name, out clipPath))
-                    {
-                        DOTween.Kill(GetClipTweenId(clipPath, audioSourceAndIdPair.Key));
-                    }
-
                     UnityEngine.Object.Destroy(audioSource);
                 }
             }
@@ -136,8 +132,8 @@
         public override AudioSource PlayClip(string audioClipPath, float fadeDuration = 0.0f, bool loop = false,
             AudioGroups audioGroup = AudioGroups.Sounds, float volume = 1.0f, int audioSourceClipGroupId = 0, double dspSchedulePlayTime = -1)
         {
-            // Caching the path under its clip name lets RemoveAudioSource and KillAllSounds later
-            // map a source's clip back to this path.
+            // Caching the path under its clip name lets RemoveAudioSource later map a source's clip
+            // back to this path.
             CashmanAudioManager.CacheClipPathToName(audioClipPath);
 
             string clipTweenId = GetClipTweenId(audioClipPath, audioSourceClipGroupId);
@@ -341,6 +337,11 @@
                     AudioSource audioSource = audioSourceByGroup.Value;
                     if (AudioSourcePlaybackCompleted(audioSource))
                     {
+                        // A fade can be longer than the clip, so it may still be running here. It is
+                        // killed without completing, because completing a StopClip fade would remove
+                        // the source from the dictionaries while they are being enumerated.
+                        DOTween.Kill(GetClipTweenId(audioSourceByGroupPair.Key, audioSourceByGroup.Key));
+
                         UnityEngine.Object.Destroy(audioSource);
                         toBeRemovedGroupIdKeys.Add(audioSourceByGroup.Key);
                     }
